When a file cannot be analysed, or a folder in the tree cannot be listed, the run carries on and says nothing. The dashboard is then saved as if it covered everything, and a mistyped starting folder looks just like an empty one. Anyone relying on the totals needs to know what they leave out.

Before the report is saved, list on standard error every folder that could not be read and every file whose analysis failed, each with its reason, plus overall counts. The run should still continue past such problems, and a clean run should print nothing extra.

The run loses information in two places, and both are deliberate about carrying on but silent about what was lost. IgnoreException has an empty catch, so a failed directory listing comes back as default and is replaced with an empty array. The continuation attached to each analysis task takes the finished task as t and never looks at it, so an exception from Analyse goes no further than that task.

Carrying on is right for this tool: one locked document or one protected folder should not cost the user the rest of the tree. The fault is that the result is indistinguishable from a complete one. The failed file still raises numberAnalyzed, and Main goes straight from EvaluateDocuments, which returns nothing, to SaveReport. So I keep the tolerance and make the gaps visible.

Take a tree of 12 files where Analyse throws an IOException for one of them. Today the continuation releases the slot, increments the counter to 12 by the end, and no message mentions the file. With the new lines the same run ends its analysis with a line on standard error saying that 1 of 12 files could not be fully analysed and 0 folders could not be read, followed by a heading and the path with IOException and its message in brackets.

The second example is a starting folder that does not exist. Today both listing calls throw, both become empty arrays, the count is 0 and the loop is never entered, so a typo behaves like an empty folder. Under the new lines the walk records that folder once, and the summary says 0 of 0 files and 1 folder, with DirectoryNotFoundException as the reason. For that to work the summary has to be written whether or not any file was found, so I put it in Main after the evaluation and not inside the branch that requires a positive count.

The double walk has to go as part of this. At present GetAllFiles is enumerated once for Count and again by the loop. If the walker records unreadable folders as it goes, two enumerations would record each of them twice. I could record only on one pass, but the two passes can disagree when the tree changes in between, and then the total and the list describe different trees. Walking once into a list gives a single set of files for the count, the loop and the summary.

That choice has a cost: all paths are held in memory at once, where the loop now pulls them lazily. A list of strings is modest next to the work of analysing the files, so I accept it. It also means a file can vanish between being found and being analysed over a somewhat longer window. If a reporter then fails on it, which it probably does when it asks for the length, the file now shows up in the summary instead of disappearing quietly.

Order matters in the continuation. The method ends by claiming every semaphore slot, and that is what proves the outstanding work is done. The existing increment comes after Release, so the last increment may still be pending when the method moves on. For the counter that is harmless, but a failure recorded there could be missed by the summary. I therefore record the failure before releasing the slot, and I take the summary's numbers from the file list and the recorded failures, not from numberAnalyzed.

Failures are written from continuations on pool threads, so they go into a ConcurrentQueue. That holds for whatever value MaxConcurrency has, and it needs one extra using directive. The unreadable folders are only ever added by the thread that enumerates the walk, so a plain List is enough for them.

A task's Exception is an AggregateException, whose own message is of little use to someone reading a console. GetBaseException gets to the actual cause, and I show the type name beside the message because messages alone are often vague about whether access, sharing or format was the problem. Reading the exception only when IsFaulted is true keeps the successful path as it is.

For folders, GetFiles and GetDirectories are called separately, and a protected folder normally fails both. Two entries for one folder would inflate the count. I let both calls report into one local, keep the first error, and record the folder once afterwards. If only one of the calls fails, whatever the other returned is still used, exactly as now, and the folder is listed because its contents are only partly known.

IgnoreException could have been left alone with a try block written into the walker instead. However, C# does not allow yield return inside a try block that has a catch clause, and the helper already keeps the two apart neatly. Giving it a callback for the caught exception preserves its shape and its default result. Both of the calls I can see are in the walker; since the helper is private to the class, any other use would have to be in this class too and would fail to compile, not misbehave.

On wording, I say that a file could not be fully analysed. The context probably hands each file to its reporters in turn, so an exception from one may leave earlier reporters having counted the file already. Claiming that the file is absent from the dashboard would overstate what is known. If Analyse catches some reporter errors itself, those never reach the task and cannot appear here; that still has to be checked, but it does not alter this design.

The summary goes to standard error so that it stays apart from ordinary output and survives redirection of it. It is written before SaveReport because a failure while saving should not also hide the list of gaps. Entries are sorted by path so that two runs over the same tree can be compared, and paths are passed as format arguments, so braces in a file name cannot upset the formatting. When nothing was skipped the method returns at once, leaving a clean run's output alone. I leave the exit code untouched, since partial coverage is not treated as a failed run today.

A test should pin down four cases: a clean tree writes nothing to standard error; a missing starting folder yields exactly one folder entry and a 0 of 0 count; a file held open exclusively, if a reporter needs its contents, appears once with its reason while its neighbours are still analysed; and an unreadable subfolder is listed once, not twice. The case where the very last file fails deserves its own check, because that is where recording after the release would lose an entry.

@@ -10,6 +10,7 @@
 using Talrarel.Analyzer.Console.Reporting;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,7 +63,10 @@
                 var reportingContext = InitializeReportingContext(dlpPolicyToSearch.ToArray());
 
                 // ****EVALUATE DOCUMENTS AND SAVE REPORT****
-                EvaluateDocuments(reportingContext, sourceForAnalysis);
+                var evaluation = EvaluateDocuments(reportingContext, sourceForAnalysis);
+
+                // Written before saving, so the gaps are known even if the save fails.
+                WriteSkippedItems(evaluation);
                 var reportLocation = SaveReport(reportingContext, saveLocation);
 
                 // ****OPEN THE REPORT****
@@ -109,19 +113,23 @@
         /// <summary>
         /// The semaphore caps how many analysis tasks are in flight at once at MaxConcurrency. The
         /// loop blocks on Wait before starting each task, and the continuation releases the slot
-        /// whether Analyse succeeded or threw.
-        /// </summary>
-        private static void EvaluateDocuments(ReportingContext reportingContext, string startingLocation)
-        {
+        /// whether Analyse succeeded or threw. Folders that could not be read and files whose
+        /// analysis threw do not stop the run; they are returned in the result.
+        /// </summary>
+        private static EvaluationResult EvaluateDocuments(ReportingContext reportingContext, string startingLocation)
+        {
+            var result = new EvaluationResult();
             using (SemaphoreSlim maxThreads = new SemaphoreSlim(MaxConcurrency))
             {
-                // The tree is walked once here only to get a total for progress, and then walked
-                // again by the loop below.
-                var cntAll = GetAllFiles(startingLocation).Count();
+                // The tree is walked only once, so the total, the loop below and the recorded
+                // folders all describe the same set of files.
+                var allFiles = GetAllFiles(startingLocation, result.UnreadableFolders).ToList();
+                var cntAll = allFiles.Count;
+                result.FilesFound = cntAll;
                 if (cntAll > 0)
                 {
                     int numberAnalyzed = 0;
-                    foreach (var file in GetAllFiles(startingLocation))
+                    foreach (var file in allFiles)
                     {
                         maxThreads.Wait();
 
@@ -131,6 +139,11 @@
                             reportingContext.Analyse(fileInfo);
                         }).ContinueWith((t) =>
                         {
+                            // Recorded before the slot is released, so every failure is in place
+                            // once all the slots have been claimed at the end of the method.
+                            if (t.IsFaulted)
+                                result.FailedFiles.Enqueue(new SkippedItem(file, t.Exception.GetBaseException()));
+
                             maxThreads.Release();
                             Interlocked.Increment(ref numberAnalyzed);
                         });
@@ -146,22 +159,60 @@
                     Parallel.For(0, MaxConcurrency, i => { maxThreads.Wait(); });
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user on standard error what the report does not fully cover. Nothing is
+        /// written when every folder was read and every file was analysed.
+        /// </summary>
+        private static void WriteSkippedItems(EvaluationResult result)
+        {
+            if (result.UnreadableFolders.Count == 0 && result.FailedFiles.IsEmpty)
+                return;
+
+            System.Console.Error.WriteLine(
+                "The report is incomplete: {0} of {1} files could not be fully analysed and {2} folders could not be read.",
+                result.FailedFiles.Count, result.FilesFound, result.UnreadableFolders.Count);
+
+            WriteSkippedSection("Folders that could not be read:", result.UnreadableFolders);
+            WriteSkippedSection("Files that could not be fully analysed:", result.FailedFiles);
+        }
+
+        private static void WriteSkippedSection(string heading, IEnumerable<SkippedItem> items)
+        {
+            // Sorted by path, so that two runs over the same tree can be compared.
+            var ordered = items.OrderBy(i => i.Path, StringComparer.OrdinalIgnoreCase).ToList();
+            if (ordered.Count == 0)
+                return;
+
+            System.Console.Error.WriteLine(heading);
+            foreach (var item in ordered)
+            {
+                System.Console.Error.WriteLine("  {0} ({1})", item.Path, item.Reason);
+            }
         }
 
         /// <summary>
         /// Walks the folders breadth first using a queue. Each folder's files are yielded before
         /// its subfolders are queued, and the files are produced lazily as the caller enumerates.
-        /// </summary>
-        private static IEnumerable<string> GetAllFiles(string startingLocation)
+        /// Each full enumeration adds the folders it could not read to unreadableFolders.
+        /// </summary>
+        private static IEnumerable<string> GetAllFiles(string startingLocation, ICollection<SkippedItem> unreadableFolders)
         {
             Queue<string> folderQueue = new Queue<string>(new string[] { startingLocation });
             while (folderQueue.Count > 0)
             {
                 var currentDir = folderQueue.Dequeue();
+                Exception readError = null;
                 // An unreadable folder returns null from IgnoreException and is treated as having
-                // no files or subfolders.
-                var files = IgnoreException(() => Directory.GetFiles(currentDir)) ?? new string[0];
-                var folders = IgnoreException(() => Directory.GetDirectories(currentDir)) ?? new string[0];
+                // no files or subfolders. Both calls usually fail together, so only the first
+                // error is kept and the folder is recorded once.
+                var files = IgnoreException(() => Directory.GetFiles(currentDir), ex => readError = readError ?? ex) ?? new string[0];
+                var folders = IgnoreException(() => Directory.GetDirectories(currentDir), ex => readError = readError ?? ex) ?? new string[0];
+
+                if (readError != null)
+                    unreadableFolders.Add(new SkippedItem(currentDir, readError));
 
                 foreach (var file in files)
                 {
@@ -175,9 +226,33 @@
         }
 
         /// <summary>
-        /// Any exception becomes default(T), which is null for the array results used above.
-        /// </summary>
-        static T IgnoreException<T>(Func<T> func) { try { return func.Invoke(); } catch { } return default; }
+        /// Any exception is handed to onError and becomes default(T), which is null for the array
+        /// results used above.
+        /// </summary>
+        static T IgnoreException<T>(Func<T> func, Action<Exception> onError) { try { return func.Invoke(); } catch (Exception ex) { onError(ex); } return default; }
+
+        /// <summary>
+        /// What one run found and what it had to leave out. FailedFiles is filled from the
+        /// analysis continuations, which may run on several threads.
+        /// </summary>
+        private class EvaluationResult
+        {
+            public int FilesFound { get; set; }
+            public List<SkippedItem> UnreadableFolders { get; } = new List<SkippedItem>();
+            public ConcurrentQueue<SkippedItem> FailedFiles { get; } = new ConcurrentQueue<SkippedItem>();
+        }
+
+        private class SkippedItem
+        {
+            public string Path { get; }
+            public string Reason { get; }
+
+            public SkippedItem(string path, Exception error)
+            {
+                Path = path;
+                Reason = error.GetType().Name + ": " + error.Message;
+            }
+        }
 
     }
 }
